The settings hold an AI consultation window (on/off, start and end times), but nothing in the settings can say whether a given moment falls inside it. An evening-to-morning window, a start equal to the end, or an unreadable or out-of-range time is easy to misread. The settings should answer two questions: is consultation allowed now, and when does it next open? This gives the window one consistent meaning everywhere.

Today `Reglages` stores `HoraireIA` as a flag and `HoraireDebut` / `HoraireFin` as "HH:mm" strings, defaulting to "08:00" and "18:00". The only help the class offers is the static `Heure`, which parses a string into a `TimeSpan` and falls back to a default when parsing fails. Every consumer of the window probably has to re-derive the rule itself. That rule is not obvious. A user who wants consultation only in the evening and at night writes 22:00 to 06:00, and then the end is earlier than the start.

A naive check of "after start and before end" answers false for such a window at every hour. For example, take 22:00 / 06:00 at 23:30. `Heure` gives 22:00 and 06:00, and 23:30 ≥ 22:00 is true but 23:30 < 06:00 is false, so the answer is "closed". The intended answer is "open". A second trap is that `TimeSpan.TryParse` accepts strings such as "1.02:00", which gives one day and two hours. That value is a valid `TimeSpan` but not a time of day, so `Heure` happily returns it.

I want the class that owns these values to also own their meaning. I am adding an instance check that takes the moment to test, so tests can pass fixed times instead of depending on the clock. When `HoraireIA` is off, the check always answers yes. Otherwise the start is inclusive and the end exclusive. An end before the start means the window crosses midnight. An equal start and end means the whole day, since an empty window would silently block everything.

Next to it I am adding the moment the window next opens. It is the given moment itself when the window is already open. Otherwise it is today's start time, or tomorrow's if today's has already passed. A UI can show that moment instead of a bare refusal. Both rely on a private variant of `Heure` that also rejects negative values and values of a day or more, and falls back to the constructor's 08:00 / 18:00 defaults.

I keep `Heure` itself untouched because it is public and the scheduled scan may rely on its current behaviour. I also do not rewrite the stored strings in `Charger`. That would change what callers read and what gets saved back.

With the new rule, 22:00 / 06:00 at 23:30 is open and at 12:00 is closed, with the next opening today at 22:00. With 08:00 / 18:00 at 20:00 it is closed and reopens tomorrow at 08:00. At exactly 18:00 it is closed, and at exactly 08:00 it is open. With "1.02:00" as the start, the start becomes 08:00.

A test should pin down these cases, plus the equal start and end, the flag switched off, and an unreadable string such as "xx". The property comments on `HoraireDebut` and `HoraireFin` should also state the format and the midnight rule so the stored values are documented where they are declared.

@@ -40,8 +40,8 @@
   public bool SurveillanceCollecte{get;set;}        // detecter la collecte + upload
   public List<string> DomainesPerso{get;set;}       // domaines a surveiller
   public bool HoraireIA{get;set;}                   // consultation seulement aux heures indiquees
-  public string HoraireDebut{get;set;}
-  public string HoraireFin{get;set;}
+  public string HoraireDebut{get;set;}              // debut de la plage (inclus), HH:mm
+  public string HoraireFin{get;set;}                // fin (exclue) ; avant le debut = la plage passe minuit
   public bool DetectionLocaleIA{get;set;}           // detecter un outil d'IA qui fonctionne SUR le PC
   public bool DetectionPilotage{get;set;}           // un outil d'IA qui MANIPULE le PC (curseur, clavier)
   public bool DetectionReseauIA{get;set;}           // IA contactee sans qu'aucun logiciel d'IA visible
@@ -69,6 +69,29 @@
   public bool PrevenirConnexions{get;set;}          // avertit quand un NOUVEAU programme veut joindre internet
   // Lit l'heure de facon tolerante : une heure illisible donne la valeur par defaut.
   public static TimeSpan Heure(string s,TimeSpan defaut){TimeSpan t;return TimeSpan.TryParse(s,out t)?t:defaut;}
+  // Plage horaire de l'IA : debut inclus, fin exclue ; une fin avant le debut passe minuit,
+  // une fin egale au debut couvre toute la journee. Une heure illisible reprend 08:00 / 18:00.
+  public bool DansHoraireIA(DateTime maintenant)
+  {
+   if(!HoraireIA)return true;
+   TimeSpan debut=HeureDuJour(HoraireDebut,TimeSpan.FromHours(8)), fin=HeureDuJour(HoraireFin,TimeSpan.FromHours(18)), t=maintenant.TimeOfDay;
+   if(debut==fin)return true;
+   if(debut<fin)return t>=debut && t<fin;
+   return t>=debut || t<fin;
+  }
+  // Moment ou la consultation redevient possible : maintenant si la plage est deja ouverte.
+  public DateTime ProchaineOuvertureIA(DateTime maintenant)
+  {
+   if(DansHoraireIA(maintenant))return maintenant;
+   DateTime d=maintenant.Date+HeureDuJour(HoraireDebut,TimeSpan.FromHours(8));
+   return d>maintenant?d:d.AddDays(1);
+  }
+  // Comme Heure, mais refuse ce qui sort d'une journee (negatif, "1.02:00"...).
+  private static TimeSpan HeureDuJour(string s,TimeSpan defaut)
+  {
+   TimeSpan t=Heure(s,defaut);
+   return t<TimeSpan.Zero || t>=TimeSpan.FromDays(1) ? defaut : t;
+  }
   /// <summary>
   /// An empty or null hash means no password, and VerifierMotDePasse then accepts any input.
   /// </summary>
